When an AES transform is misconfigured, nothing shows how it was set up: not the key length actually passed compared with the configured key size, not the mode and padding in force, not the round count or which key schedule the decryptor kept. Please make this visible through standard .NET tracing, under the source name "ehp200V.ManagedAes", both when a transform is asked for and once its schedule is built, so that a setup that fails halfway can be recognised. It must stay silent unless switched on, must never output key or IV contents, and must leave cipher results and exceptions unchanged.

CreateDecryptor and CreateEncryptor take whatever key and IV the caller hands over and combine them with the object's own ModeValue, PaddingValue, BlockSizeValue and FeedbackSizeValue. The key passed in is never compared with KeySizeValue, and nothing records the combination. If two sides of an exchange disagree on one of these settings, the result can be bytes that do not match, and nothing written here at run time says which setting differs.

The second half of the setup is just as quiet. Both constructors store the return value of Sfx.q in rounds, and the decryptor also picks which argument slot keySchedule goes into, depending on whether cuk is CFB or OFB. That choice is the most interesting fact about a decryptor, because it must agree with the block routine used later, yet it leaves no trace at run time.

So I want two events per transform. The first is written in the Create methods before the constructor runs, and the second after Sfx.q has returned. The split matters: if the constructor or the schedule routine throws, the first event is there and the second is missing, which says how far the setup got and with what sizes. One event at the end would say nothing in exactly that case. I do not want a catch block that logs and rethrows, since the order of the events already gives the answer and the exceptions then travel as they do today.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it has a name that can be switched on by itself, and its default level is Off, so existing programs see no new output. Plain Trace.WriteLine would reach every attached listener without being asked. I leave the block routines alone as well: an event per block would be noise, and the schedule is fixed once the constructor ends.

What gets written needs care. Only lengths, modes, the padding setting and the round count go out, never a byte of key or IV. The helper does receive the arrays, but it reads only their Length. The message puts the passed key length next to KeySize, because a difference between the two is legal here and still worth seeing. I keep it at Information and not Warning, since a caller may well pass a shorter key on purpose.

Take an object with KeySize 256, BlockSize 128, CBC, no padding and feedback 128, and call CreateEncryptor with a 16-byte key and a 16-byte IV. Today the transform is built with a block size of 128/8 = 16 and nothing is said. With the source switched on, the first event reads "Encryptor requested: key 128 bits, KeySize 256, IV 128 bits, block 128 bits, mode CBC, padding None, feedback 128 bits", and the second names the rounds Sfx.q returned, probably 10 for that key. A CBC decryptor reports the decryption schedule, while the same call in CFB reports the encryption schedule.

Null arguments are the main edge case. An ECB caller may well pass a null IV, and a null key must go on failing wherever it fails now, not earlier inside the diagnostics. The length helper therefore answers "none" for null. The helper methods are also marked Conditional on TRACE, as TraceEvent itself is, so a build without that symbol drops the calls completely; whether every build configuration here defines it still has to be checked.

A test should attach a listener with the level raised and pin down three things: request then ready for a good setup, request alone when the constructor throws, and the schedule name for CBC against CFB and OFB on the decryptor. It should also check that a null IV shows up as "none", that the default level yields no events, and that the transformed bytes are equal with tracing on and off.

@@ -5,6 +5,7 @@
  * it for every block. In CFB and OFB the decryptor uses the same schedule slot and block routine
  * as the encryptor.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 using Mx = ehp200V.Sjx;
@@ -42,10 +43,14 @@
 	//
 
 	public override ICryptoTransform CreateDecryptor (byte[] rgbKey, byte[] rgbIV) {
+		ManagedAesTrace.Request ("Decryptor", rgbKey, KeySizeValue, rgbIV,
+			BlockSizeValue, ModeValue, PaddingValue, FeedbackSizeValue);
 		return new ManagedAesDecryptor (rgbKey, rgbIV, ModeValue, PaddingValue, BlockSizeValue/8, FeedbackSizeValue);
 	}
 
 	public override ICryptoTransform CreateEncryptor (byte[] rgbKey, byte[] rgbIV) {
+		ManagedAesTrace.Request ("Encryptor", rgbKey, KeySizeValue, rgbIV,
+			BlockSizeValue, ModeValue, PaddingValue, FeedbackSizeValue);
 		return new ManagedAesEncryptor (rgbKey, rgbIV, ModeValue, PaddingValue, BlockSizeValue/8, FeedbackSizeValue);
 	}
 
@@ -73,6 +78,8 @@
 
       	cud = true;
       	cue = true;
+
+      	ManagedAesTrace.Ready ("Encryptor", cm, rounds, "encryption");
 	}
 
 	protected override void TK () {
@@ -100,8 +107,10 @@
 		// same schedule argument as the encryptor. ECB and CBC keep the fourth argument instead.
 		if ((cuk == CipherMode.CFB) || (cuk == CipherMode.OFB)) {
 	      	rounds = Sfx.q (key, blockSize, keySchedule, new uint [4*(14+1)]);
+	      	ManagedAesTrace.Ready ("Decryptor", cuk, rounds, "encryption");
 		} else { // ECB, CBC both use same schedule
 	      	rounds = Sfx.q (key, blockSize, new uint [4*(14+1)], keySchedule);
+	      	ManagedAesTrace.Ready ("Decryptor", cuk, rounds, "decryption");
 		}
 
 	    cud = true;
@@ -119,4 +128,41 @@
 	}
 } // `class ManagedAesDecryptor :-: Sjn 
 
+/// <summary>
+/// Reports how AES transforms are set up, through the trace source "ehp200V.ManagedAes". The
+/// source is off by default. Only sizes, modes and round counts are written, never key or IV bytes.
+/// </summary>
+internal static class ManagedAesTrace {
+
+	private const int RequestId = 1;
+	private const int ReadyId = 2;
+
+	private static readonly TraceSource source = new TraceSource ("ehp200V.ManagedAes");
+
+	// Written before the transform is built. A request with no ready event after it means that
+	// the setup failed.
+	[Conditional ("TRACE")]
+	internal static void Request (
+		string transform, byte[] key, int keySize, byte[] iv,
+		int blockSize, CipherMode cm, PaddingMode pm, int feedbackSize) {
+
+		if (!source.Switch.ShouldTrace (TraceEventType.Information)) return;
+		source.TraceEvent (TraceEventType.Information, RequestId,
+			"{0} requested: key {1}, KeySize {2}, IV {3}, block {4} bits, mode {5}, padding {6}, feedback {7} bits",
+			transform, Length (key), keySize, Length (iv), blockSize, cm, pm, feedbackSize);
+	}
+
+	// Written once the key schedule is in place.
+	[Conditional ("TRACE")]
+	internal static void Ready (string transform, CipherMode cm, int rounds, string schedule) {
+		if (!source.Switch.ShouldTrace (TraceEventType.Information)) return;
+		source.TraceEvent (TraceEventType.Information, ReadyId,
+			"{0} ready: mode {1}, {2} rounds, {3} schedule", transform, cm, rounds, schedule);
+	}
+
+	private static string Length (byte[] data) {
+		return data == null ? "none" : (data.Length*8) + " bits";
+	}
+} // `class ManagedAesTrace
+
 } // namespace ehp200V
